The drill-down plugin's form routine does two unrelated jobs behind one boolean switch. It toggles the toolbar button and opens or closes the form. It also rebuilds the tree after a map change. Every layer, legend and visibility handler goes through the toggle code only to reach the last few lines, and the code that releases the button and clears the active flag appears twice. This makes the toggle logic hard to follow and easy to break. Please separate these responsibilities and share the button-release steps. The plugin should behave exactly as it does now.

Today `showHideForm(bool toggleForm)` handles two requests. With `true` it comes from the toolbar button. It flips `button.Pressed`, copies the new state into `UserActivatedDrillDownButton`, and then opens the form, refreshes it, or closes it. With `false` it comes from `Message`, `LegendMouseDown`, `LayerRemoved`, `LayersAdded` and `LayersCleared`. In that case the button lookup still runs, and the outer `if (toggleForm)` check (plus the inner one when the flag is set) is evaluated and skipped. Only the trailing `if ((!toggleForm) && (frm != null) && (!frm.IsDisposed)) frm.fillTreeview();` does any work.

That is the awkwardness. A reader has to trace the flag through three nested conditions to see that the refresh path never touches the button, the flag or the form's visibility. The method also carries a block that is dead for each kind of caller: the refresh block is dead for toggles, and everything else is dead for refreshes.

I want the refresh to be its own small private method that only rebuilds the tree when a live form exists. The five event handlers will call it directly. `showHideForm` then loses its parameter and becomes purely the toggle. That lets me drop the `if (toggleForm)` wrapper around the flip, the inner `if (toggleForm)` inside the active branch, and the `(toggleForm) &&` term in the close condition.

The second duplication is the release of the button. The default branch of `ItemClicked` clears `UserActivatedDrillDownButton`, looks the button up and sets `Pressed = false` if it exists. The no-layers branch of `showHideForm` does the same thing, with both assignments behind a `button != null` check. I will move these steps into one private static helper that clears the flag and then releases the button if the toolbar still has it. I make it static because it only needs `myToolbar` and the static flag.

The two call sites differ slightly today, and I need to check that sharing the helper changes nothing. In `ItemClicked` the flag is cleared unconditionally, which is exactly what the helper does. In the no-layers branch the flag is cleared only when `button != null`. However, that branch can only be reached after `UserActivatedDrillDownButton = button.Pressed` has run, and that line would already have thrown if `button` were null. So the button is always present there, and clearing the flag unconditionally gives the same result.

`cleanUpMapWindow` has a similar pattern, but its comment states that a missing button leaves the flag unchanged. Frmdrilldown's close handler calls it on a fresh instance. Moving it onto the helper would change that case, so I leave it alone.

The `Message` handler keeps its outer `(frm != null) &&` test. It guards the `ToUpper` call only in the sense that nothing is evaluated when no form exists, and I do not want to change when `msg` is touched. The redundant inner `if (frm != null)` goes away.

The other handlers previously checked `frm != null` before calling `showHideForm(false)`. The new refresh method performs the null and `IsDisposed` checks itself, so they can call it unconditionally. The file header comment says the events refresh the tree through `showHideForm(false)`, which becomes false, so I update it. The `ItemClicked` case for `_btnNameLoadData` now calls `showHideForm()` without an argument.

Here are two examples. First, a press of the button with no layers loaded and no form. Before: `Pressed` goes false→true, the flag becomes true, `NumLayers` is 0, `frm` is null so nothing closes, the button is released and the flag cleared, the message box appears, and the final close block skips because `frm` is null. After: the same sequence, with the release going through the helper. The button again ends unpressed, the flag false and `frm` null.

Second, `LayersAdded` while the tool is off and `frm` refers to a disposed form. Before: `showHideForm(false)` looks up the button, skips both toggle sections, and its last block sees `frm.IsDisposed` and does nothing. After: the refresh method sees the same disposed form and does nothing. With a live form, both versions call `frm.fillTreeview()` once.

The close step after a second press keeps its condition in merged form. It is now `!UserActivatedDrillDownButton && frm != null && !frm.Disposing`, which matches the old nested pair with `toggleForm` always true. For the no-layers case this means the form is closed, disposed and set to null exactly as before, including the extra `Close` on an already closed form.

A test should pin down that two presses of `_btnNameLoadData` leave the button pressed and then released, as the existing tests already do. It should also check that an unrelated toolbar item releases a pressed button. A further case worth adding is that a layer event after the form is closed does not press the button or reopen the form.

@@ -5,7 +5,7 @@
  * UserActivatedDrillDownButton flag is set, the mouse and drag handlers report events as handled.
  * A plain left click in MapMouseUp then marks the point with a circle and cross and has
  * clsDrillDown fill the form's tree with attribute values found there. Layer, legend and
- * visibility events refresh the tree through showHideForm(false).
+ * visibility events refresh the tree through refreshTreeview, which leaves the button alone.
  */
 using System;
 using System.Drawing;
@@ -63,7 +63,7 @@
             // because the tree lists only visible layers.
             if ((frm != null) && ((msg.ToUpper()).Contains("LAYERVISIBLECHANGED")))
             {
-                if (frm != null) showHideForm(false);
+                refreshTreeview();
             }
         }
 
@@ -104,16 +104,13 @@
                 {
                     // A click on the tool's own button toggles both the button and the form.
                     case _btnNameLoadData:
-                        showHideForm(true);
+                        showHideForm();
                         Handled = true;
                         break;
                     default:
                         // Unlock button DrillDown. Must do every time items are clicked in toolbar, 
                         // to be able to unlock button when the cursor mode is changed
-                        UserActivatedDrillDownButton = false;
-                        ToolbarButton button = myToolbar.ButtonItem(_btnNameLoadData);
-                        if (button != null) button.Pressed = false;
-                        button = null;
+                        releaseDrillDownButton();
                         break;
                 }
             }
@@ -237,7 +234,7 @@
         public void LegendMouseDown(int Handle, int Button, ClickLocation Location, ref bool Handled)
         {
             // the treeview of frmDrillDown is refreshed after an item in the legend is clicked
-            if (frm != null) showHideForm(false);
+            refreshTreeview();
         }
 
         public void LegendMouseUp(int Handle, int Button, ClickLocation Location, ref bool Handled)
@@ -248,12 +245,12 @@
         public void LayerRemoved(int Handle)
         {
             // the treeview of frmDrillDown is refreshed after a layer has been removed
-            if (frm != null) showHideForm(false);
+            refreshTreeview();
         }
         public void LayersAdded(Layer[] Layers)
         {
             // the treeview of frmDrillDown is refreshed after a layer has been added
-            if (frm != null) showHideForm(false);
+            refreshTreeview();
         }
         public void LayerSelected(int Handle)
         {
@@ -262,7 +259,7 @@
         public void LayersCleared()
         {
             // the treeview of frmDrillDown is refreshed after all layers have been cleared
-            if (frm != null) showHideForm(false);
+            refreshTreeview();
         }
         public void ShapesSelected(int Handle, SelectInfo SelectInfo)
         {
@@ -312,76 +309,78 @@
         }
 
         /// <summary>
-        /// Shows or Hides the Form frmDrillDown (an MDI child form)
-        /// </summary>
-        private void showHideForm(bool toggleForm)
+        /// Toggles the DrillDown button and shows or hides the Form frmDrillDown (an MDI child form)
+        /// </summary>
+        private void showHideForm()
         {
             ToolbarButton button = myToolbar.ButtonItem(DrillDownPlugin._btnNameLoadData);
-            // toggleForm true means the toolbar button was clicked; false means a map change needs
-            // the tree rebuilt without changing the button.
-            if (toggleForm)
-            {
-                if (button != null) button.Pressed = !button.Pressed;
-                // The flag follows the button's new pressed state, so a second click turns the
-                // tool off.
-                UserActivatedDrillDownButton = button.Pressed;
-            }
+            if (button != null) button.Pressed = !button.Pressed;
+            // The flag follows the button's new pressed state, so a second click turns the
+            // tool off.
+            UserActivatedDrillDownButton = button.Pressed;
 
             if (UserActivatedDrillDownButton)
             {
-                if (toggleForm)
-                {
-                    // With no layers loaded there is nothing to list, so the form closes, the
-                    // button is released and the user is told.
-                    if (_mapWin.Layers.NumLayers > 0)
+                // With no layers loaded there is nothing to list, so the form closes, the
+                // button is released and the user is told.
+                if (_mapWin.Layers.NumLayers > 0)
+                {
+                    // Set selection mode
+                    _mapWin.View.CursorMode = tkCursorMode.cmSelection;
+                    if ((frm == null) || (frm.IsDisposed))
                     {
-                        // Set selection mode
-                        _mapWin.View.CursorMode = tkCursorMode.cmSelection;
-                        if ((frm == null) || (frm.IsDisposed))
-                        {
-                            // Create the DrillDown form
-                            frm = new frmDrillDown(_mapWin); ;
-                            // The form is owned by the host window whose handle Initialize stored.
-                            frm.Show((Control.FromHandle(new IntPtr(_parentHandle))));
-                        }
-                        else
-                        {
-                            // An existing form only rebuilds its tree, so nodes match the current
-                            // layers.
-                            frm.fillTreeview();
-                        }
+                        // Create the DrillDown form
+                        frm = new frmDrillDown(_mapWin); ;
+                        // The form is owned by the host window whose handle Initialize stored.
+                        frm.Show((Control.FromHandle(new IntPtr(_parentHandle))));
                     }
                     else
                     {
-                        if (frm != null) frm.Close();
-                        if (button != null)
-                        {
-                            button.Pressed = false;
-                            UserActivatedDrillDownButton = false;
-                        }
-                        MessageBox.Show("No layers loaded. First open some shapefiles!", this.Name);
-
+                        // An existing form only rebuilds its tree, so nodes match the current
+                        // layers.
+                        frm.fillTreeview();
                     }
                 }
-            }
-            // Reached after the user releases the button or after the no-layers reset. On a toggle
-            // the form is closed, disposed and dropped, so the next press creates a new one.
-            if (!UserActivatedDrillDownButton)
-            {
-                if ((toggleForm) && (frm != null) && (!frm.Disposing))
-                {
-                    // Toggle clicked twice --> Toggle pressed returned to False
-                    // Close the DrillDown form
-                    frm.Close();
-                    frm.Dispose();
-                    frm = null;
-                }
-            }
-            // Refresh path for map events: the tree is rebuilt only if a live form exists.
-            if ((!toggleForm) && (frm != null) && (!frm.IsDisposed))
+                else
+                {
+                    if (frm != null) frm.Close();
+                    releaseDrillDownButton();
+                    MessageBox.Show("No layers loaded. First open some shapefiles!", this.Name);
+
+                }
+            }
+            // Reached after the user releases the button or after the no-layers reset: the form
+            // is closed, disposed and dropped, so the next press creates a new one.
+            if ((!UserActivatedDrillDownButton) && (frm != null) && (!frm.Disposing))
+            {
+                // Toggle clicked twice --> Toggle pressed returned to False
+                // Close the DrillDown form
+                frm.Close();
+                frm.Dispose();
+                frm = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of frmDrillDown after a map change, if a live form exists. The
+        /// button and the form's visibility stay as they are.
+        /// </summary>
+        private void refreshTreeview()
+        {
+            if ((frm != null) && (!frm.IsDisposed))
             {
                 frm.fillTreeview();
             }
+        }
+
+        /// <summary>
+        /// Clears the flag and releases the button if the toolbar still holds it.
+        /// </summary>
+        private static void releaseDrillDownButton()
+        {
+            UserActivatedDrillDownButton = false;
+            ToolbarButton button = myToolbar.ButtonItem(_btnNameLoadData);
+            if (button != null) button.Pressed = false;
         }
         #endregion
 
